NewMeeting and NewAppointment both insist on an End Date Time. Many forms only ask for a start and a length, so each one has to work out the end itself before it can create anything. Let callers of both methods give a length in whole minutes instead, and have the end follow from the start. A supplied end time must keep working as it does today and must win if both are given. With neither an end nor a length, or with a length of zero or less and no end, creation should fail with a clear message.

Both create methods describe their contract in the Method attribute, where the first array names the required properties. For NewMeeting that array holds OnBehalfOf, RequiredAttendees, StartDateTime and EndDateTime; for NewAppointment it holds OnBehalfOf, StartDateTime and EndDateTime. Neither input array offers any way to express a length, so the end has to be known up front. That is the whole gap: someone who knows "nine o'clock, forty-five minutes" must do date arithmetic outside the service object.

The fix needs a new optional number, and EndDateTime has to leave the two required arrays, because a caller who gives a length would otherwise still be stopped for lacking an end. EndDateTime stays in both input arrays, so an existing caller that passes it keeps a valid call. I make the new property an int? so that an unset input stays distinguishable from zero, and I put it straight after EndDateTime in the class and in both input arrays, where someone mapping fields would look for it.

Relaxing the required list also removes a guarantee. Today a missing end is something the SDK presumably refuses before the method body runs, purely because of that array. Once the end is optional there, the class has to enforce the either/or rule itself, since the attribute can only list properties that are always needed. So both methods begin by settling the end time, before the version check, and throw a plain Exception if it cannot be settled. Plain Exception is what the unsupported-version branch already throws. That branch takes its text from Properties.Resources; the new texts are written inline, because a resource entry would have to be added elsewhere.

I considered computing the end separately in each method, but the rule has three outcomes and would then exist twice, with room to drift. One private method called from both is simpler. It carries no Method attribute, so it should not surface as an operation of its own. It writes the result into EndDateTime rather than returning it, because the version-specific helpers that create the item probably read the times from this object; that is worth confirming, but it means nothing downstream needs to learn about durations.

Take a start of 4 March 2024 09:00 and a length of 45. Under the present lines there is no field for the 45 and the required end is missing, so the call does not meet the contract. Under the new lines EndDateTime becomes 09:45 the same day and creation carries on. With a start of 09:00, an end of 10:00 and a length of 45, the end stays 10:00, because a supplied end returns early and the length is never looked at. For a full day, a start at midnight and 1440 minutes gives the following midnight.

A length of 0 or -30 without an end is refused with a message that quotes the value, since an end at or before the start is almost certainly a mapping mistake. The same -30 alongside an explicit end is ignored, which follows from the end winning. A missing start is left alone: StartDateTime is still required in both arrays, and adding a TimeSpan to a null DateTime? yields null rather than a new kind of failure here. The addition is wall-clock arithmetic, so a meeting spanning a daylight-saving change ends at the clock time start plus length.

The summary above NewMeeting says a meeting needs both times, which stops being true, so it has to describe the new rule. The property list also changes what the service advertises, so an already registered instance probably has to be refreshed before the new input appears in a designer.

Tests should pin down the derived end for both methods, the precedence of a supplied end, and the failures for neither value and for a length of zero. The zero case matters most at the boundary: 1 must pass and 0 must not. One case should also call each method with only an end time, to show that today's usage is undisturbed.

@@ -65,6 +65,12 @@
         [Property("EndDateTime", SoType.DateTime, "End Date Time", "End Date & Time of the Calendar object")]
         public DateTime? EndDateTime { get; set; }
 
+        /// <summary>
+        /// Length of the item in whole minutes. It is only used when EndDateTime is left unset.
+        /// </summary>
+        [Property("DurationMinutes", SoType.Number, "Duration Minutes", "Duration in minutes of the Calendar object, used when no End Date Time is given")]
+        public int? DurationMinutes { get; set; }
+
         [Property("Location", SoType.Text, "Location", "Location of the Calendar object")]
         public string Location { get; set; }
 
@@ -88,12 +94,16 @@
 
         /// <summary>
         /// The three arrays list, in order, the required, input and return properties. A meeting
-        /// needs OnBehalfOf, required attendees and both times, and it returns Id and ChangeKey.
-        /// </summary>
-        [Method("NewMeeting", MethodType.Create, "New Meeting", "Create new meeting in calendar", new[] { "OnBehalfOf", "RequiredAttendees", "StartDateTime" , "EndDateTime" }, new[] { "OnBehalfOf", "RequiredAttendees", "OptionalAttendees", "Resources", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new[] { "Id", "ChangeKey" })]
+        /// needs OnBehalfOf, required attendees and a start time, and it returns Id and ChangeKey.
+        /// It also needs either EndDateTime or DurationMinutes. The required array cannot express
+        /// that choice, so the method checks it itself.
+        /// </summary>
+        [Method("NewMeeting", MethodType.Create, "New Meeting", "Create new meeting in calendar", new[] { "OnBehalfOf", "RequiredAttendees", "StartDateTime" }, new[] { "OnBehalfOf", "RequiredAttendees", "OptionalAttendees", "Resources", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "DurationMinutes", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new[] { "Id", "ChangeKey" })]
 
         public ICalendar NewMeeting()
         {
+            ResolveEndDateTime();
+
             // This is a substring test on the lowercased setting. For example, "Exchange2007_SP1"
             // becomes "exchange2007_sp1" and takes this branch. It is checked first, so only
             // values without "exchange2007" reach the next test.
@@ -131,9 +141,11 @@
         /// list leaves out the attendee and resource properties, so they are not offered as inputs
         /// here.
         /// </summary>
-        [Method("NewAppointment", MethodType.Create, "New Appointment", "Create new appointment in calendar", new[] { "OnBehalfOf", "StartDateTime", "EndDateTime" }, new[] { "OnBehalfOf", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new[] { "Id", "ChangeKey" })]
+        [Method("NewAppointment", MethodType.Create, "New Appointment", "Create new appointment in calendar", new[] { "OnBehalfOf", "StartDateTime" }, new[] { "OnBehalfOf", "Subject", "Body", "BodyAsHtml", "StartDateTime", "EndDateTime", "DurationMinutes", "Location", "AllDayEvent", "ShowReminder", "ReminderMinBeforeStart", "ShowTimeAs", "Importance", "IsPrivate" }, new[] { "Id", "ChangeKey" })]
         public ICalendar NewAppointment()
         {
+            ResolveEndDateTime();
+
             // Uses the same version routing as NewMeeting: "exchange2007" anywhere in the
             // lowercased setting selects the 2007 helper.
             if (ServiceConfiguration[ManagementService.ConfigExchangeVersion].ToString().ToLowerInvariant().Contains("exchange2007"))
@@ -159,6 +171,32 @@
             }
             // Returns this instance, carrying whatever the helper set on it.
             return this;
+        }
+
+        /// <summary>
+        /// Makes sure EndDateTime is set before an item is created. A supplied EndDateTime always
+        /// wins; otherwise the end is StartDateTime plus DurationMinutes. This method has no Method
+        /// attribute, so it is not a SmartObject method.
+        /// </summary>
+        private void ResolveEndDateTime()
+        {
+            if (this.EndDateTime.HasValue)
+            {
+                return;
+            }
+
+            if (!this.DurationMinutes.HasValue)
+            {
+                throw new Exception("Either End Date Time or Duration Minutes must be supplied.");
+            }
+
+            if (this.DurationMinutes.Value <= 0)
+            {
+                throw new Exception(String.Format("Duration Minutes must be greater than zero, but was {0}.", this.DurationMinutes.Value));
+            }
+
+            // StartDateTime is a required property. If it is null all the same, the sum is null too.
+            this.EndDateTime = this.StartDateTime + TimeSpan.FromMinutes(this.DurationMinutes.Value);
         }    
     }
 }
